Scripts that read binary files cannot tell when the records run out or what kind of value comes next. The only way to find the end of a file is to call BIO.ReadFromFile until it fails with the reader's generic end-of-stream message. A script also cannot branch on a record's type before it consumes the record. Scripts need two new commands. BIO.CheckForEndOfFile should report whether an open file has more records. BIO.PeekTypeFromFile should report the next record's type without consuming it. Reading past the last record should fail with a message that names the file.

The package stores every value as a record: a four-byte DataType tag, then a payload that depends on that tag. BIO.ReadFromFile builds a BinaryReader over the shared stream, reads the tag with ReadInt32, switches on it and reads the matching payload. The script gets the record as it is read, and nothing else. No command tells a script where it stands in the file.

That leaves a real gap for any script that reads back a file it did not write in a fixed shape. Take a file written as a number followed by a string, the way the program's own round-trip usage does it. The script either knows that it must call ReadFromFile exactly twice, or it calls it a third time and the ReadInt32 inside throws EndOfStreamException with the reader's stock message, which says nothing about which file ran dry. Likewise, a script that wants to treat a string record differently from a number record can only read it first and inspect the literal afterwards, which is awkward when the destination literal is meant to differ by type.

The fix stays within this package's job: answer two questions about an open stream without disturbing it. BIO.CheckForEndOfFile sets a literal to true when no bytes remain. It takes the destination literal first and the file name second, the same order BIO.CheckForFile already uses, so the two "CheckFor" commands read alike in scripts. BIO.PeekTypeFromFile takes the file name and then the destination, matching BIO.ReadFromFile. It sets the destination to the name of the next record's type ("Null", "Boolean", "Number" or "String"), or to null when the file is at its end. A script can then loop with CheckForEndOfFile and branch on the peeked type.

For the end test I use a small static helper that compares stream.Position with stream.Length. Every stream this class adds is a FileStream created in OpenFile, so both properties are available. ReadFromFile and the two new commands all need the same test, and one helper keeps them agreeing on what "at the end" means. The helper carries a comment stating the FileStream assumption. If another kind of stream is ever registered under this base class, that comment is the first thing that has to be revisited.

Peeking means reading the four-byte tag and then putting the stream back. I record stream.Position before the read and restore it in a finally block. The restore also runs when fewer than four bytes remain and ReadInt32 throws EndOfStreamException partway, so a truncated tail never leaves the stream moved by a failed peek. The other route the code suggests is to keep a one-record lookahead buffer per stream. That would mean tracking state beside the base class's stream table and clearing it in CloseFile. Seeking back on a FileStream is simpler and cannot drift out of step with the stream.

I build the BinaryReader in the peek before the end check, in the same order ReadFromFile uses. A file opened with the Append mode is write-only, and the BinaryReader constructor rejects a stream it cannot read. Peeking such a file therefore fails the same way reading it already does, instead of quietly reporting null because an append stream always sits at its end. CheckForEndOfFile builds no reader, so on an append stream it simply reports true. That is accurate, since there is nothing there to read.

The peek mirrors the cases that ReadFromFile's switch accepts. Any other tag throws the same FormatException text ReadFromFile uses. Returning the raw enum name of an unsupported or unknown value would only defer the failure to the next read, and a script would see a number such as "7" where it expects a type name. The position is restored before that exception propagates, so a later ReadFromFile meets the same bad tag and fails the same way.

ReadFromFile gains one check before it reads the tag. When the stream is already at its end, it throws EndOfStreamException with a message naming the file: "The file {0} has no more records to read." The exception type is the same as before, so any script host that catches EndOfStreamException keeps working; only the text is clearer. A stream that has some bytes left but fewer than a full record still fails inside the reader with the stock message, because that is corruption rather than a normal end.

Worked through with the round-trip data: the number record is a 4-byte tag plus a 4-byte float, 8 bytes. The string record is a 4-byte tag, a 1-byte length prefix and "text" in 4 bytes, 9 bytes. The file is 17 bytes long. After reopening it, BIO.PeekTypeFromFile "data.bin" "kind" sets kind to "Number" and leaves the position at 0, so the following ReadFromFile still yields 1.5. After both reads the position is 17, so BIO.CheckForEndOfFile "done" "data.bin" sets done to true. A third ReadFromFile today throws EndOfStreamException from ReadInt32 with the reader's message. With the change, it throws EndOfStreamException reading "The file data.bin has no more records to read." Before any read, CheckForEndOfFile on that file gives false, and on an empty file it gives true while a peek gives null.

Nothing else moves. The record format written by WriteToFile stays byte for byte the same, so existing data files stay readable. OpenFile, CloseFile and CheckForFile are untouched. The existing round-trip script still reads 1.5 and "text" exactly as before, because the new check in ReadFromFile only triggers at the exact end of the stream. The class summary gains a sentence describing the two inspection commands so it stays an honest description of the package.

A test should pin down several things. It should check that a peek does not consume the record, by reading the same value after peeking. It should check the end test both before and after the last record, and that peeking at the end yields null. It should check that a third read on the two-record file throws EndOfStreamException whose message contains the file name. Peeking at a file holding only two stray bytes would also be worth covering: it should throw and leave the position at 0.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Script-facing binary file I/O kept to one directory. Open streams are stored by bare file
-    /// name through the base class.
+    /// name through the base class. Scripts can ask whether an open file has more records and
+    /// which type the next record holds without consuming it.
     /// </summary>
     public sealed class BIO : StreamPackageBase
     {
@@ -91,6 +92,11 @@
             Stream stream = GetStream(name, true);
             BinaryReader reader = new BinaryReader(stream);
 
+            // Reading past the last record fails with the file's name rather than the reader's
+            // generic message; BIO.CheckForEndOfFile lets scripts test for this first.
+            if (IsAtEnd(stream))
+                throw new EndOfStreamException(string.Format("The file {0} has no more records to read.", name));
+
             // get the data type from the file
             DataType type = (DataType)reader.ReadInt32();
 
@@ -116,6 +122,55 @@
                     string stringValue = reader.ReadString();
                     if (destinationLiteralName != null)
                         VirtualMachine.SetLiteral(destinationLiteralName, stringValue);
+                    break;
+                default:
+                    throw new FormatException(string.Format("{0} is not currently a supported binary type.", type));
+            }
+        }
+
+        [ScriptCommand("BIO.CheckForEndOfFile")]
+        public void CheckForEndOfFile(string destinationLiteralName, string name)
+        {
+            Stream stream = GetStream(name, true);
+
+            VirtualMachine.SetLiteral(destinationLiteralName, IsAtEnd(stream));
+        }
+
+        [ScriptCommand("BIO.PeekTypeFromFile")]
+        public void PeekTypeFromFile(string name, string destinationLiteralName)
+        {
+            Stream stream = GetStream(name, true);
+            // Built before the end check so write-only streams fail here as they do in
+            // BIO.ReadFromFile.
+            BinaryReader reader = new BinaryReader(stream);
+
+            // There is no next record, so there is no type to report.
+            if (IsAtEnd(stream))
+            {
+                VirtualMachine.SetLiteral(destinationLiteralName, null);
+                return;
+            }
+
+            // Only the tag is read, and the position is put back even if the tag is truncated,
+            // so the next BIO.ReadFromFile still sees the whole record.
+            long position = stream.Position;
+            DataType type;
+            try
+            {
+                type = (DataType)reader.ReadInt32();
+            }
+            finally
+            {
+                stream.Position = position;
+            }
+
+            switch (type)
+            {
+                case DataType.Null:
+                case DataType.Boolean:
+                case DataType.Number:
+                case DataType.String:
+                    VirtualMachine.SetLiteral(destinationLiteralName, type.ToString());
                     break;
                 default:
                     throw new FormatException(string.Format("{0} is not currently a supported binary type.", type));
@@ -132,6 +187,13 @@
             RemoveStream(name);
         }
 
+        static bool IsAtEnd(Stream stream)
+        {
+            // Every stream here is a FileStream from BIO.OpenFile, so Position and Length are
+            // always available.
+            return stream.Position >= stream.Length;
+        }
+
         public static void Register(string directory, VirtualMachine virtualMachine)
         {
             var Instance = new BIO(directory, virtualMachine);
